A setting loaded by the configuration wizard forgets the text it started with as soon as someone assigns a new value. A wizard page therefore cannot tell whether a setting has unsaved edits, or put the earlier text back, without keeping its own copy. Let a setting report whether its text differs from what it was loaded with or last saved as, undo such edits, and have clones carry that knowledge along. A save inside a transaction must not count as final until the caller says so. Saving must still always write, and existing callers must work unchanged.

Today the class keeps two fields, `_name` and `_value`, and the public constructor fills both. The summary on `Load` says that edits stay in memory until they are saved, but nothing in the object separates an edited value from a freshly loaded one. Once `Value` has been assigned, the earlier text is gone. A page that wants to warn about unsaved edits, or offer an undo, has to hold a second copy of each setting's text.

The need follows from what the object is for: it is a local, editable copy of a stored setting. The missing piece is a baseline, meaning the text the copy started from. I add a third field, `_savedValue`, and build three small members on it. `HasChanges` compares the current text with the baseline, `RevertChanges` puts the baseline back into the value, and `AcceptChanges` moves the baseline up to the value.

Take the OTI proxy port, which the program loads with a default of -1. Suppose the load yields the text "-1" and the user types "8080". Under the present code the object then holds "8080" and no trace of "-1". With the baseline, `HasChanges` is false straight after loading and true after the assignment, and `RevertChanges` brings back "-1". If the user types "-1" again by hand, `HasChanges` also returns to false, because it compares texts and does not record that an assignment took place. A flag raised on every assignment would get that last case wrong, which is why I prefer a comparison.

The comparison is ordinal and works on the raw text. A setting is stored as a string, so "8080" and "08080" are different contents even if a reader would parse them to the same number. `string.Equals` with `StringComparison.Ordinal` also copes with null on either side, so a setting constructed with a null value simply reports no changes until it is given text.

The public constructor keeps its signature and now treats the value it receives as the baseline. `Load` ends by calling it, so both ways of loading get a correct starting point with no change to the body of `Load`. I add a private constructor that takes the baseline separately, and the public one chains to it. Only `Clone` needs the longer form, and keeping it private means outside code cannot create a setting with an arbitrary history.

`Clone` is the place where this could quietly go wrong. At present it builds a new instance from the current name and value. If that line stayed as it is, a clone of a setting edited from "-1" to "8080" would take "8080" as its baseline, report no changes and be unable to go back. Passing `_savedValue` along makes the clone report the same pending edit as its source. The two objects still share only immutable strings, so accepting or reverting on one leaves the other alone.

Saving needs the most care. `SaveLocally` hands the value to `Settings.SetValue` together with an optional transaction. Without a transaction, I take it that the write is final once that call returns, so the baseline can move then. With a transaction, the caller may still roll back, and a setting that already called itself saved would be wrong. I know that `SettingsManager` saves with a transaction, so this is a real path and not a corner case. There the baseline stays put and the caller uses `AcceptChanges` after committing. If `Settings.SetValue` throws, the baseline is untouched in both cases, because it moves only after the call.

I considered moving the baseline on every save and asking callers to repair it after a rollback. That puts the burden on the failure path, which is the one most easily forgotten. Forgetting `AcceptChanges` after a commit leaves `HasChanges` reporting true for too long and `RevertChanges` going back to the text from before the save, which is the safer mistake.

It is tempting to let `SaveLocally` skip the write when nothing has changed, and I deliberately do not. A setting can be fetched through `Setting.GetSetting` and then written to the local store, and its unchanged text may never have been there. In the same way, a local load probably falls back to the supplied default when nothing is stored, so "-1" with no changes does not prove that a row exists. The write therefore stays unconditional, and the comment on `HasChanges` says that it tells nothing about the local store.

The new members sit on `LocalSetting` itself and not on `ISetting`. Extending the interface would force every other implementer to follow, and whether there are any still has to be checked. `Load` returns the concrete type, so code that loads a setting can use them directly. `Clone` returns `ISetting`, so a caller holding a clone needs a cast to reach them. I accept that in exchange for leaving the interface alone.

Tests should pin the sequence of load, edit, retype and revert on the "-1" and "8080" values, and check that a clone of an edited setting reports changes and reverts to "-1" while its source keeps "8080". Two more should cover saving: without a transaction `HasChanges` turns false, and with one it stays true until `AcceptChanges` is called. A last test should save an unchanged setting and confirm that the text is still written, since that is the behaviour a later optimisation is most likely to break.

@@ -1,6 +1,7 @@
 /*
  * A named setting whose value is kept as a string; it is loaded either from the local settings
- * store or from a CSLA Setting object, and written back only to the local store.
+ * store or from a CSLA Setting object, and written back only to the local store. The text it was
+ * loaded with or last saved as is remembered, so pending edits can be detected and undone.
  */
 namespace TelneLor.Server.ConfigurationWizard.Common.WizardComponents.StateManagement
 {
@@ -15,18 +16,26 @@
     {
         private string _name;
         private string _value;
+        private string _savedValue;
 
         public LocalSetting(string name, string value)
+            : this(name, value, value)
+        {
+        }
+
+        private LocalSetting(string name, string value, string savedValue)
         {
             this._name = name;
             this._value = value;
+            this._savedValue = savedValue;
         }
 
         /// <summary>
         /// With loadLocally, the typed default is passed to Settings.GetValue and the result is
         /// converted to text; otherwise the named Setting is fetched and its value copied. Either
         /// way the returned object holds only the copied text, so edits stay in memory until they
-        /// are saved.
+        /// are saved. The copied text is also the starting point for HasChanges and RevertChanges,
+        /// whichever source it came from.
         /// </summary>
         public static LocalSetting Load<T>(string name, T defaultValue, bool loadLocally, IDbConnection connection, IDbTransaction transaction = null)
         {
@@ -43,6 +52,40 @@
 
             return new LocalSetting(name, value);
         }
+
+        #region Change tracking.
+
+        /// <summary>
+        /// True when the current text differs from the text the setting was created with or last
+        /// saved as. This says nothing about the local store: a setting without changes may still
+        /// be missing there, so it must not be used to skip a save.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return !string.Equals(this._value, this._savedValue, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the text the setting was created with or last saved as.
+        /// </summary>
+        public void RevertChanges()
+        {
+            this._value = this._savedValue;
+        }
+
+        /// <summary>
+        /// Makes the current text the saved one. Call it once the transaction passed to
+        /// SaveLocally has been committed.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this._savedValue = this._value;
+        }
+
+        #endregion
 
         #region ISetting members.
 
@@ -84,11 +127,11 @@
 
         /// <summary>
         /// Copies the name and value into a new instance, so edits to the clone leave this one
-        /// unchanged.
+        /// unchanged. Pending edits stay pending in the clone, which can revert them on its own.
         /// </summary>
         public ISetting Clone()
         {
-            return new LocalSetting(this._name, this._value);
+            return new LocalSetting(this._name, this._value, this._savedValue);
         }
 
         public void Save()
@@ -97,9 +140,19 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Always writes the current text to the local store. Without a transaction the text then
+        /// counts as saved; with one it may still be rolled back, so the caller has to call
+        /// AcceptChanges after the commit.
+        /// </summary>
         public void SaveLocally(IDbConnection connection, IDbTransaction transaction = null)
         {
             Settings.SetValue(connection, this._name, this._value, transaction);
+
+            if (transaction == null)
+            {
+                this.AcceptChanges();
+            }
         }
 
         #endregion
